Several popup tests claim that a popup shows only once, yet they cannot catch it stacking. The unlock-fits popup is opened twice, and the comment says only one shows. The invite popup is shown twice with preloading on. Gifts of one type are said to share a single popup. The forced login and level-unlock popups are also expected as one. The lookup these tests use returns the first matching popup and ignores any others, so a duplicate copy would go unnoticed. These tests should fail, with a clear message, when a second copy of the popup shows. The invite test should also confirm that the copy it sees is the preloaded one.

The test class finds popups with `Shown<T>`. It takes the active `T` components under `GuiBase.GetPopupParent()`, keeps only those whose runtime type is exactly `T`, and returns `FirstOrDefault`. That answers "is there at least one?" and "give me one of them". It cannot answer "is there only one?" When a popup is accidentally shown twice, `Shown<T>` returns the first one. Every assertion on that object still passes, and the second copy sits under the popup parent unnoticed.

Several tests make exactly that claim in their comments. `UnlockFitsPopupShowsThreeFriendsThenUnlocksAndClearsTheirKeys` calls `LevelUnlockFitsPopup.ShowPopup` twice in a row and says "Opened twice, yet only one popup shows". Before the unlock click, the only check is the friend-score count on whatever `Shown` returns, and the `closed` counter is checked only after the unlock. If both calls produced a live popup, the first would still list three `FriendScore` children and the test would stay green. Take that concrete input: two active `LevelUnlockFitsPopup` objects under the parent. Today `Shown<LevelUnlockFitsPopup>()` yields the first and the test carries on. What I want is a failure that reads "Expected one LevelUnlockFitsPopup shown, found 2".

The invite test has the same shape. After `PopupManager.PreloadAllPopups()` it calls `InviteFriendsPopup.ShowPopup()`, swaps the friends list, and calls `ShowPopup()` again. The comment says the second call rebuilds from the current friends. What the test really depends on is that the preloaded object is reused, not a fresh one instantiated next to it. Right now nothing ties the popup it inspects to the preloaded instance. I can read that instance straight after preloading through the existing `Registry("preloadedPopups")` helper, which is already used that way in the preload test. Then I can assert that the single shown popup is that same object.

The gift test says "Gifts of one type share a single popup showing the first sender". It checks that the sender label reads "Anna", and that fits the claim. But it would also fit two popups, "Anna" and "Ben", with the first one found first. After the close, `RequestKeyPopup` should also be the only one for the single UNLOCK gift. The forced login popup and the forced level-unlock popup are each opened once, with `true`. The tests check them only with `Assert.NotNull`, which says nothing about how many copies there are.

I could write `Assert.Single` inline at each place, over a fresh `GetComponentsInChildren` query. That repeats the exact-type filter everywhere, and the filter is easy to get subtly wrong. The file already funnels every lookup through one helper so that inactive preloaded popups and subclasses are treated the same way each time. The cleaner route is to split that query out into a helper that returns every matching popup as a list. `Shown<T>` then becomes its `FirstOrDefault`. A third helper, `ShownOnce<T>`, asserts a count of exactly one and returns that popup. The existing behaviour of `Shown<T>` is unchanged: same query, same filter, same first element or null.

For the failure I prefer `Assert.True` with a formatted message naming the type and the count over a bare `Assert.Single`. When a stacking bug appears, the message tells at once which popup doubled and by how much. A generic "collection was expected to contain a single element" does not. `ShownOnce` also fails when nothing shows, with a count of 0, so it fully replaces an `Assert.NotNull(Shown<T>())`. It is strictly stronger, never looser.

The exact-type filter matters for the count just as it does for `Shown`. If some popup derives from another, a parent-type query without the filter would count the subclass copy as well. The count would then be 2 even though only one popup of the asked-for type is up. Keeping the `p.GetType() == typeof(T)` test inside the shared list helper means both lookups agree on what counts as a match. Leaving out `includeInactive` keeps the other rule too: a hidden preloaded popup is not counted as shown. That is essential in the invite and unlock-fits tests, which preload everything first. Each preloaded prefab has an inactive copy under the same parent.

Only places whose comments or intent already claim "one" switch to the new helper. The gold, star and shop popups keep using `Shown` and `Assert.NotNull`, since nothing in those tests argues about duplicates. Switching them would add claims the tests were never meant to make. The "is it gone?" checks stay as `Assert.Null(Shown<T>())`. A null first element already proves that no matching active popup remains, so a count adds nothing there.

In the unlock-fits test I change the lookup right after the two `ShowPopup` calls and `EngineLoop.Run(2)`, so the count is taken once both calls have had their frames. I also tighten its comment: the single copy is now actually checked, not merely asserted in prose. The friend-score count of 3 stays on the returned popup, as before.

In the invite test I read the preloaded entry right after `PreloadAllPopups`, before the first `ShowPopup`. At that point the registry certainly holds it. Reading it later would make the assertion depend on whether `ShowPopup` leaves the entry in the registry, and I don't want to pin that here. Then I assert `Assert.Same(preloaded, popup)` on the result of `ShownOnce`. The later checks stay as they are: exactly two `FriendButton` children and an invited total of 11. The comment gains a note that the rebuild happens on the preloaded object, the only copy shown.

In the gift test both labelled lookups become `ShownOnce`, for "Anna" on `ReceivedGiftPopup` and "Clara" on `RequestKeyPopup`. The two lines are close together, so I treat them as one region. The comment already says the LIFE gifts share a popup, so only the check changes. In the login and level-unlock tests the forced-show assertion becomes `ShownOnce<LoginPopup>()` and `ShownOnce<LevelUnlockPopup>()`. Those two calls stand as statements whose value is discarded. The helper asserts, so that is enough. I keep `Assert.Equal(2, logins)` after the login check, so the rule that a forced show runs no callback is still pinned.

The class comment describes the lookup rule, so it has to mention the new helper. Otherwise a reader would think `Shown` is the only way popups are found. I also move the `includeInactive` and subclass remarks onto the list helper, because the filtering now lives there. `Shown`'s own summary stays true: the popup of exactly type `T` showing, or null.

Nothing else in the class changes. `Register`, `Prefab`, `Click` and `Clean` are untouched, and none of the helpers are public or used outside this class. The only behavioural difference is that the five tests now fail if a second copy of their popup is shown. The invite test also fails if the popup it shows is not the preloaded instance.

@@ -6,7 +6,8 @@
  * private registries by reflection so each test registers its own prefabs. Dispose also restores
  * the login-button callback, the payment service and a 1280×720 screen, because some tests change
  * them. Popups are found in the scene with Shown, which matches the exact type among the active
- * children of the popup parent.
+ * children of the popup parent. ShownOnce uses the same match but also fails unless exactly one
+ * such popup shows, for the places where a popup opened more than once must not stack copies.
  */
 using System;
 using System.Collections;
@@ -96,14 +97,33 @@
 	}
 
 	/// <summary>
+	/// Every popup of exactly type T showing under the popup parent, in child order.
+	/// </summary>
+	private static List<T> AllShown<T>() where T : IngamePopup
+	{
+		// Without includeInactive, GetComponentsInChildren skips inactive objects, so hidden
+		// preloaded popups count as not shown. The exact type match also leaves out subclasses of
+		// T.
+		return GuiBase.GetPopupParent().GetComponentsInChildren<T>().Where(p => p.GetType() == typeof(T)).ToList();
+	}
+
+	/// <summary>
 	/// The popup of exactly type T showing under the popup parent, or null.
 	/// </summary>
 	private static T Shown<T>() where T : IngamePopup
 	{
-		// Without includeInactive, GetComponentsInChildren skips inactive objects, so hidden
-		// preloaded popups count as not shown. The exact type match also leaves out subclasses of
-		// T.
-		return GuiBase.GetPopupParent().GetComponentsInChildren<T>().FirstOrDefault(p => p.GetType() == typeof(T));
+		return AllShown<T>().FirstOrDefault();
+	}
+
+	/// <summary>
+	/// The one popup of exactly type T showing under the popup parent. Fails when none shows or
+	/// when more than one does, so a popup that stacks a second copy is caught.
+	/// </summary>
+	private static T ShownOnce<T>() where T : IngamePopup
+	{
+		List<T> shown = AllShown<T>();
+		Assert.True(shown.Count == 1, string.Format("Expected one {0} shown, found {1}", typeof(T).Name, shown.Count));
+		return shown[0];
 	}
 
 	private static void Click(Component c)
@@ -313,14 +333,17 @@
 		Click(Shown<InviteFriendsPopup>().CloseButton);
 		Assert.Null(Shown<InviteFriendsPopup>());
 
-		// With the popup preloaded, a second ShowPopup rebuilds from the current friends: only f11
-		// and f12 get buttons, bringing the invited total to 11.
+		// With the popup preloaded, a second ShowPopup rebuilds from the current friends on the
+		// same preloaded object, which stays the only copy shown: only f11 and f12 get buttons,
+		// bringing the invited total to 11.
 		PopupManager.PreloadAllPopups();
+		IngamePopup preloaded = (IngamePopup)Registry("preloadedPopups")[typeof(InviteFriendsPopup)];
 		InviteFriendsPopup.ShowPopup();
 		Friends.friends = Friends.friends.Skip(10).ToList();
 		InviteFriendsPopup.ShowPopup();
 		EngineLoop.Run(2);
-		popup = Shown<InviteFriendsPopup>();
+		popup = ShownOnce<InviteFriendsPopup>();
+		Assert.Same(preloaded, popup);
 		Assert.Equal(2, popup.existingFriendsPanel.GetComponentsInChildren<FriendButton>().Length);
 		Click(popup.inviteAllButton);
 		Assert.Equal(11, The.progress.InvitedFriends.Count);
@@ -340,12 +363,12 @@
 		LevelConfigAbstract level = The.campaigns.GetLevelByIndex(Campaign.FirstCampaign, 3, true);
 		int closed = 0;
 		PopupManager.PreloadAllPopups();
-		// Opened twice, yet only one popup shows and closed ends at 1. It stays 0 until the
-		// DifficultySelectorPopup that follows the unlock is closed.
+		// Opened twice, yet only one popup shows, which ShownOnce checks, and closed ends at 1. It
+		// stays 0 until the DifficultySelectorPopup that follows the unlock is closed.
 		LevelUnlockFitsPopup.ShowPopup(level, () => closed++);
 		LevelUnlockFitsPopup.ShowPopup(level, () => closed++);
 		EngineLoop.Run(2);
-		LevelUnlockFitsPopup popup = Shown<LevelUnlockFitsPopup>();
+		LevelUnlockFitsPopup popup = ShownOnce<LevelUnlockFitsPopup>();
 		Assert.Equal(3, popup.friendListPanel.GetComponentsInChildren<FriendScore>().Length);
 
 		Click(popup.unlockButton);
@@ -381,7 +404,7 @@
 		Assert.Equal(2, logins);
 
 		LoginPopup.ShowPopup(() => logins++, true);
-		Assert.NotNull(Shown<LoginPopup>());
+		ShownOnce<LoginPopup>();
 		Assert.Equal(2, logins);
 	}
 
@@ -417,7 +440,7 @@
 		LevelUnlockPopup.ShowPopup(level, null, null);
 		Assert.Null(Shown<LevelUnlockPopup>());
 		LevelUnlockPopup.ShowPopup(level, null, null, true);
-		Assert.NotNull(Shown<LevelUnlockPopup>());
+		ShownOnce<LevelUnlockPopup>();
 	}
 
 	[Fact]
@@ -522,10 +545,10 @@
 		// key request for the UNLOCK gift. Afterwards every gift is consumed and the bonuses, 9
 		// rubies and 250 gold, are applied and cleared.
 		GuiTestUtils.ShowGiftsAndBonusesPopup();
-		Assert.Equal("Anna", Shown<ReceivedGiftPopup>().text.text);
+		Assert.Equal("Anna", ShownOnce<ReceivedGiftPopup>().text.text);
 		Click(Shown<ReceivedGiftPopup>().CloseButton);
 		Assert.Null(Shown<ReceivedGiftPopup>());
-		Assert.Equal("Clara", Shown<RequestKeyPopup>().text.text);
+		Assert.Equal("Clara", ShownOnce<RequestKeyPopup>().text.text);
 		Assert.Empty(Friends.currentGifts);
 		Assert.Equal(9, Wealth.Get(WealthType.RUBIES));
 		Assert.Equal(250, The.progress.GetCurrentGold());
